While an add-on downloads, its card is dimmed and only a thin bar along the bottom edge shows progress, so it is hard to tell how far along it is. The overlay should also show the current percentage as readable text in its centre.

When an install or update starts, the card's hidden overlay is made visible. That overlay is a black, semi-transparent Grid whose only child is a 6-pixel-high ProgressBar placed at its bottom edge. The DownloadProgressChanged handler copies ProgressPercentage into pbar.Value and does nothing else. The rest of the 110-pixel overlay stays empty, and a bar that thin is easy to misread. Take a download at 42 percent: today the user sees a sliver of bar about two-fifths full and no number.

I will add a TextBlock to the overlay in BindAddonsChildren. It is white, centred, and starts at "0%". The progress handler will set it to the percentage followed by "%", so at 42 percent the overlay shows "42%" above a bar at value 42. InsertAddons already finds the bar by its position as g.Children[0], so the text must come after the bar. That keeps the bar first and the overlay still last among the card's children. The text is then reliably g.Children[1].

I look up the TextBlock inside the progress handler rather than keeping a second captured variable next to pbar. That keeps the change in the handler itself. The lookup is only an index into a two-element collection, so doing it on every event costs almost nothing. The handler already sets pbar.Value without marshalling. WebClient probably raises the event on the UI thread because the download starts there, so updating the TextBlock the same way is just as safe.

There are a few edge cases. A failed download leaves both the bar and the text at their last value, and a retry only updates them once the first progress event arrives. That matches how the bar already behaves. A successful install redraws the card, which rebuilds the text at "0%". If the server sends no content length, ProgressPercentage probably stays 0 and the text reads "0%", which is no worse than the bar. A test should check that the overlay's first child is still the ProgressBar and its second is the TextBlock. It should also check that a progress event with 42 gives Value 42 and Text "42%".

@@ -202,6 +202,15 @@
             pbar.Margin = new Thickness(0,104,0,0);
             pbar.Width = 260;
             downgrid.Children.Add(pbar);
+            // Percentage text centred on the overlay; it is added after the bar so the bar stays
+            // the overlay's first child and this text is its second.
+            TextBlock ptext = new TextBlock();
+            ptext.Foreground = System.Windows.Media.Brushes.White;
+            ptext.FontSize = 16;
+            ptext.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            ptext.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            ptext.Text = "0%";
+            downgrid.Children.Add(ptext);
             agrid.Children.Add(downgrid);
         }
         /// <summary>
@@ -284,10 +293,12 @@
                 g.Visibility = Visibility.Hidden;
                 return;
             }            
-            // The bar's value follows the percentage that WebClient reports.
+            // The bar's value and the overlay's text follow the percentage that WebClient reports.
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler((sender1, downe) =>
             {                   
-                pbar.Value = downe.ProgressPercentage;                
+                pbar.Value = downe.ProgressPercentage;
+                TextBlock ptext = g.Children[1] as TextBlock;
+                ptext.Text = downe.ProgressPercentage + "%";
             });
             // On success the zip is installed into the AddonsPath from the settings, and the card
             // is redrawn as installed (state 2) only when InstallAddons returns true. Download and
